The modification list gives contradictory answers. Asking whether it holds a modification compares name, specificity and the two formulas, but looking up its position or removing it only works with the very same instance. A copy is therefore reported as present, yet has no position and cannot be removed. Make position lookup and removal recognise whatever the containment check recognises, still preferring the exact instance, and still failing on removal when nothing matches. Callers also need to bring in another list's modifications without repeats, and to take out everything another list holds, learning how many entries changed.

The collection currently has two ideas of what it means for a modification to be "in" it. Contains compares ModificationName, ModificationSpecificity, ModificationGainFormula and ModificationLossFormula, and ignores masses and type. IndexOf hands the argument to the underlying list, and Remove does the same. The comments there say that Modification does not override Equals, so those two only ever find the same reference. The comment inside Contains even spells out the result: Contains can be true while IndexOf returns -1.

The consequence for Remove is worse than its own comment suggests. The comment says a value-equal copy is left in place, which sounds like a quiet no-op. In fact List here is the IList view that CollectionBase provides, and its Remove throws an ArgumentException when the item is not found. So the natural sequence of asking Contains and then calling Remove can blow up on a modification that the collection has just said it holds.

A concrete case makes this plain. Say the collection has one entry A with name "Phospho", specificity "S", gain formula "HPO3" and loss formula "H", and the caller has B, a clone of A. Today Contains(B) is true, IndexOf(B) is -1, and Remove(B) throws. What I want is Contains(B) true, IndexOf(B) equal to 0, and Remove(B) leaving the collection empty.

Copies like B are easy to come by, because Modification has a Clone method and cloning a collection clones every element. Not every path makes copies: DigestInformation copies its predicted modifications by adding the same instances to a new collection, so there the reference lookup happens to work. Whether a lookup succeeds therefore depends on how the list was copied, which is not something a caller should have to know.

I settle on the four-field comparison as the shared rule, because Contains already defines it and callers already get answers from it. The other direction, making Contains compare references, would turn true answers into false ones and make the check far less useful. Overriding Equals on Modification is another option, but it belongs to a different class and would reach every place that compares modifications. Keeping the rule inside the collection limits the effect to the operations that need it.

The comparison moves into one private predicate, HasSameDefinition, and a private search, FindDefinition, returns the first index that satisfies it. Contains becomes a check that the search gives zero or more. It keeps its present results, including the awkward one: a null argument still throws on member access when the collection has entries, and gives false when it has none. I am not asked to change that, so I leave it.

IndexOf needs more care, because callers that pass a held instance already get a correct answer. Suppose the list holds A at 0 and its clone B at 1. Today IndexOf(B) is 1. If I searched only by fields, it would become 0, which silently points at a different object, possibly one with different masses. So IndexOf asks the list for the instance first and falls back to the field search only when that fails. Every argument that finds a position today keeps exactly that position.

Null is the other case to protect in IndexOf. The list answers -1 for a null it does not hold, while the predicate would dereference it. The new IndexOf therefore returns the list's answer straight away when the argument is null, so the fallback never sees it. Only a non-null modification that is not held by reference can get a different result from before.

Remove then builds on IndexOf and removes at the index it returns. When the index is negative I still pass the argument to List.Remove, so an unknown modification raises the same ArgumentException as now and null raises the same ArgumentNullException. Swallowing a miss would be tempting, but a caller may depend on the failure, and the request is only to recognise more matches. One consequence deserves stating: removing by a copy can take out an entry whose masses differ, since the shared rule ignores them. That matches what Contains already tells the caller, and an exact instance always takes precedence.

With a single rule in place, combining two lists becomes straightforward. Add accepts repeats and I keep it that way, because its callers may want them. Merge walks the other collection in order and adds only what Contains does not find. Since Contains also sees what the loop has just added, a modification repeated in the other list comes in once. For a list with P and Q merged with a list of a copy of Q, then R, then a copy of R, Merge adds the first R only, returns 1 and leaves three entries. Merge shares the instances it adds, as Add does; a caller who wants independence can clone the other collection first.

Subtract is the reverse. It removes every entry whose definition the other collection holds, repeats included, and returns the number removed. Starting from P, Q and a copy of P, and subtracting a list that has only another copy of P, it returns 2 and leaves Q. Removing all repeats is the sensible meaning here, because leaving one behind would mean that Contains still reports a modification that was just subtracted.

Passing the collection to itself must also be safe. Merging with itself finds every entry already present, so nothing is added while the loop is enumerating. Subtract runs by index from the end, so nothing is enumerated while entries are removed, and each entry is still in the list when it is tested; the result is an empty collection. Both operations compare each entry with potentially all the others, so their cost grows with the product of the two sizes. Modification lists are probably short, and a hashed lookup would add a second statement of the same rule for little benefit.

The documentation has to follow. The class summary should state the matching rule once and say that Equals stays outside it, comparing entries in order through Modification.Equals. The Contains comment about the disagreement stops being true, as does the Remove comment about leaving copies in place. The Add description speaks of adding a ModificationCollection when it takes a Modification, and it is the right spot to point readers to Merge. Callers elsewhere that take -1 from IndexOf as proof that an instance is not held still have to be checked, though I expect few if any.

Tests should pin the clone case first: Contains, IndexOf and Remove agreeing on a copy. Next come the instance preference with A and its clone side by side, the exception from Remove for an unknown modification, and IndexOf returning -1 for null. A modification that differs only in its loss formula should not match. For the combining methods I would check the returned counts, the order after Merge, repeats on either side, an empty other list, and both calls with the collection as its own argument.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// A Modification  collection class based on the <c>CollectionBase</c> class.
+    /// Contains, IndexOf, Remove, Merge and Subtract treat two modifications as the same when
+    /// their name, specificity, gain formula and loss formula are equal; masses and type are
+    /// ignored. Equals does not follow this rule: it compares the entries in order with
+    /// Modification.Equals.
     /// </summary>
     public class ModificationCollection : System.Collections.CollectionBase
     {
@@ -84,12 +88,35 @@
 		}
 
         /// <summary>
-        /// Adds a ModificationCollection class instance to the collection.
-        /// </summary>
-        /// <param name="objSeqModification">ModificationCollection class</param>
+        /// Adds a Modification to the end of the collection. The same modification can be added
+        /// more than once; Merge adds only what is missing.
+        /// </summary>
+        /// <param name="objSeqModification">The Modification to add.</param>
         public void Add(Modification objSeqModification)
         {
             List.Add(objSeqModification);
+        }
+
+        /// <summary>
+        /// Adds the modifications of another collection that this collection does not hold yet.
+        /// They keep their order, and a modification that <paramref name="other"/> repeats is
+        /// added once. The instances are shared with <paramref name="other"/>, not cloned.
+        /// </summary>
+        /// <param name="other">The collection to take modifications from.</param>
+        /// <returns>The number of modifications added.</returns>
+        public int Merge(ModificationCollection other)
+        {
+            int added = 0;
+            foreach (Modification candidate in other)
+            {
+                // Contains also sees what this loop has added, so repeats in other are skipped.
+                if (!Contains(candidate))
+                {
+                    Add(candidate);
+                    added++;
+                }
+            }
+            return added;
         }
 
 		/// <summary>
@@ -131,6 +158,27 @@
         }
 
 		/// <summary>
+		/// Removes every modification that another collection also holds, repeats included.
+		/// </summary>
+		/// <param name="other">The collection of modifications to take out.</param>
+		/// <returns>The number of modifications removed.</returns>
+		public int Subtract(ModificationCollection other)
+		{
+			int removed = 0;
+			// Going backwards keeps the remaining indexes valid, and each entry is tested before
+			// it is removed, so passing this collection itself empties it.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (other.Contains(this[i]))
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets or sets Modification
 		/// </summary>
 		public Modification this[int Index]
@@ -165,52 +213,85 @@
         }
 
 		/// <summary>
-		/// Determinates whether a Modification is in the ModificationCollection.
+		/// Determines whether the ModificationCollection holds a Modification with the same name,
+		/// specificity, gain formula and loss formula.
 		/// </summary>
 		/// <param name="objSeqModification">The ModificationCollection to locate in the ModificationCollection.</param>
 		/// <returns></returns>
 		public bool Contains(Modification objSeqModification)
 		{
-			// This matches by field value on name, specificity, gain and loss formulas, and
-			// ignores masses and type. IndexOf and Remove use reference Equals instead, so
-			// Contains can be true while IndexOf returns -1.
-			bool result = false;
-			foreach(Modification sequenceModification in this)
-			{
-				// The string == operator compares values, so null equals null. A null argument
-				// throws on member access.
-				if(sequenceModification.ModificationName         == objSeqModification.ModificationName  &&
-				   sequenceModification.ModificationSpecificity  == objSeqModification.ModificationSpecificity &&
-				   sequenceModification.ModificationGainFormula == objSeqModification.ModificationGainFormula  &&
-				   sequenceModification.ModificationLossFormula == objSeqModification.ModificationLossFormula  )
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+			// IndexOf and Remove fall back to the same search, so they find whatever is reported
+			// here. A null argument throws unless the collection is empty.
+			return FindDefinition(objSeqModification) >= 0;
 		}
 
 		/// <summary>
 		/// Searches for the specified Modification and returns the zero-based index of 
 		/// the first occurrence within the entire ModificationCollection.
+		/// The same instance is preferred. If it is not held, the first entry with the same name,
+		/// specificity, gain formula and loss formula is used. Returns -1 if there is none.
 		/// </summary>
 		/// <param name="objSeqModification">The ModificationCollection to locate in the ModificationCollection.</param>
 		/// <returns></returns>
 		public int IndexOf(Modification objSeqModification)
 		{
-			return List.IndexOf(objSeqModification);
+			// Looking for the instance first keeps its own index when an equal copy precedes it.
+			int index = List.IndexOf(objSeqModification);
+			if (index >= 0 || objSeqModification == null)
+			{
+				return index;
+			}
+			return FindDefinition(objSeqModification);
 		}
  
 		/// <summary>
-		/// Removes the first occurrence of a specific Modification from the ModificationCollection.
+		/// Removes a specific Modification from the ModificationCollection. The entry removed is
+		/// the one that IndexOf finds. Throws an ArgumentException if there is none.
 		/// </summary>
 		/// <param name="objModification">The Modification to remove from the ModificationCollection</param>
 		public void Remove(Modification objModification)
 		{
-			// Removes the first item that is the same reference, because Modification does not
-			// override Equals. A value-equal copy is left in place.
-			List.Remove(objModification);
+			int index = IndexOf(objModification);
+			if (index < 0)
+			{
+				// Nothing matches. The list throws for an item that it does not hold.
+				List.Remove(objModification);
+			}
+			else
+			{
+				List.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first entry that HasSameDefinition matches with the specified Modification.
+		/// </summary>
+		/// <param name="objSeqModification">The Modification to look for.</param>
+		/// <returns>The zero-based index of the entry, or -1 if there is none.</returns>
+		private int FindDefinition(Modification objSeqModification)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (HasSameDefinition(this[i], objSeqModification))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks if two modifications agree in name, specificity, gain formula and loss formula.
+		/// Masses and type are ignored.
+		/// </summary>
+		private static bool HasSameDefinition(Modification first, Modification second)
+		{
+			// The string == operator compares values, so null equals null. A null argument
+			// throws on member access.
+			return first.ModificationName        == second.ModificationName &&
+				   first.ModificationSpecificity == second.ModificationSpecificity &&
+				   first.ModificationGainFormula == second.ModificationGainFormula &&
+				   first.ModificationLossFormula == second.ModificationLossFormula;
 		}        
 	}
 }
